Obstacle pushout only looks at where a character's step ends. A long step that jumps clean over an obstacle is let through, one that ends just past the middle is pushed out on the far side, and one ending exactly on the centre is left there. With two overlapping circles, the second push can leave the character inside the first. Characters should stay on the side they came from or slide round, and should not end up inside either circle. Ordinary short sliding steps, shallow clips of the rim and real gaps between separated circles should keep working.

The pushout takes both the old and the new position of a character, yet for the horizontal result it only ever looks at the new one. PreventEntryToCircle measures newPos against obstaclePos, and if that distance is positive and below the radius it scales the offset out to the rim. The only thing oldPos supplies is the Z. So the code knows where the character came from and makes no use of it, and that is the root of most of what goes wrong here.

Take a circle of radius 1 at the origin. A step from (-2, 0) to (2, 0) has a squared end distance of 4, which is not below 1, so the present code reports no change and the character has walked through the obstacle. A step from (-2, 0) to (0.5, 0) is worse in a way: the end is inside, the offset points along positive X, and the character is delivered to (1, 0), on the far side. The push itself carries it through.

The third case is the exact centre. The test for a positive squared length exists to avoid scaling a zero vector, but its effect is that a character landing precisely on the obstacle's centre stays there and the method returns false. There is a perfectly good direction available, back towards oldPos, so I want to use that and report the push.

The double circle adds a problem of its own, because the two pushes run one after the other and nothing checks the first circle again. With radius 1, separation 1.6 and the facing along X, the centres are at (-0.8, 0) and (0.8, 0). A step from (0, 2) to (-0.1, 0.1) is first pushed to about (0.19, 0.14), and then the second circle sends it to about (-0.17, 0.23). That is only about 0.67 from the first centre, so the method returns true with the character still well inside.

For a single circle I want to judge the step at the point where it comes nearest to the centre. If that point lies deep enough, it replaces the end position as the thing to push out. For (-2, 0) to (2, 0) the nearest point is the centre itself, so the direction falls back to the old side and the result is (-1, 0). The step to (0.5, 0) gives the same (-1, 0). A step from (-2, 0.5) to (2, 0.5) has its nearest point at (0, 0.5) and lands on (0, 1), so the character is carried round the side and does not simply stop.

The obvious alternative is to stop the character where its path first meets the rim. I don't like it, because a character already resting on the rim would have that meeting point at its own feet, and any slightly inward step would go nowhere. Sliding along obstacles is exactly what the radial push gives today, and I don't want to lose it. Splitting a long step into small ones would also work, but it needs a step size and repeats the whole test for each piece.

Depth matters for the same reason. A character on the rim may sit a rounding error inside it, and a nearly tangential step then has its nearest point almost at its start. Pushing from there would swallow the movement. So I only treat the step as passing through when the nearest point is within three quarters of the radius. A shallower clip such as (-2, 0.8) to (2, 0.8) is still let past, and a shallow step that ends inside is pushed from its end, as now.

A step that moves away from the centre must never be held back, even if it starts inside. In that case the helper returns the end position, so a character that somehow begins within a circle can walk out. The same answer covers a step of zero length, which avoids a division by zero, and a step that is still approaching when it ends.

The nearest point to a dead-on path is zero only on paper. In float arithmetic it can come out as a tiny offset on either side, and scaling that to the rim could pick the far side at random. I therefore treat anything under a thousandth of the radius as having no direction of its own and use the offset of oldPos. If that is just as small, there is no side to prefer, so a fixed direction along X is good enough and at least gets the character out.

For the pair of circles, the place where a squeezed character belongs is the notch where the two rims meet. It lies on the line through Position at right angles to the facing, at the square root of the radius squared minus half the separation squared. In the example that is 0.6, so the step ending at (-0.1, 0.1) now settles at (0, 0.6), on the side of the old position. Only the first circle needs checking again, because the second push has just put the point on or outside its own rim. That check also allows a thousandth of the radius, so that a point resting on the rim isn't thrown to the notch by rounding.

The waist between the centres also needs its own crossing test. With the same pair, a step from (0, 2) to (0, -2) passes 0.8 from each centre, which is outside the three-quarter core of both, so neither circle would object. If the step changes side and crosses the axis between the two centres, I settle it at the notch as well. Replacing the pair with one capsule would be simpler, but it would also close the opening when the circles stand apart. Something may well rely on walking through there, so once half the separation reaches the radius the notch logic does nothing.

The signatures and the Z rule stay as they are: newPos.Z still becomes oldPos.Z whenever a circle is tested. What a caller will notice is that a long step can now be altered and reported as true where it used to pass, and that the centre case returns true. The world code picks out objects with a positive CollisionRadius, probably in order to call this for moving characters. Any code that sends a deliberate teleport through PreventEntry would now be stopped by an obstacle in the way, and that still has to be checked.

Several comments turn false with this. The one in PreventEntryToCircle uses (0.5, 0) becoming (1, 0) as its example, says the centre is left alone, and says oldPos contributes nothing but Z. The note on the separation field and the one in PreventEntry should mention the overlapping case, and the return description should speak of a push, since the Z can change while the result is false.

A test should pin the worked values: (-2, 0) to (2, 0) and to (0.5, 0) both give (-1, 0), and an end exactly on the centre goes to the old side. It should hold a short step from the rim to today's radial result, the shallow clip at 0.8 unchanged, and an outward step from inside left free. For the pair it should cover both notch cases at (0, 0.6), the mirrored one from below at (0, -0.6), and a clear walk through the middle with radius 1 and separation 4. Comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Represents a world object that is drawn as a textured quad from its current animation, and
  * supplies terrain placement, cylinder collision tests and obstacle pushout for moving characters.
+ * The pushout judges the whole step a character takes, not only the point where the step ends.
  * A constructor reads the draw distance from the game settings, stores position and world and
  * seeds a random wind-shuffle countdown; a derived class may then call InitCommon to apply
  * database values. Each frame UpdateGraphics advances the current animation and runs the wind
@@ -57,7 +58,8 @@
         private float mCollisionRadius;
         /// <summary>
         /// When positive, PreventEntry treats the object as two circles this far apart rather than
-        /// one.
+        /// one. Below twice the collision radius the circles overlap and form one obstacle; from
+        /// there on, characters can walk through the gap between them.
         /// </summary>
         private float mDoubleCircleSeparation;
 
@@ -891,14 +893,28 @@
         #region Obstacles for the Person class
 
         /// <summary>
-        /// Reform newPos, so as not to enter this object's DoubleCircle region
-        /// </summary>
-        /// <returns>True if newPos changed</returns>
+        /// A step counts as passing through a circle when it comes closer to the centre than this
+        /// share of the radius. Shallower clips of the rim are judged by their end point alone, so
+        /// that characters can slide along an obstacle without sticking to it.
+        /// </summary>
+        private const float PassThroughFraction = 0.75f;
+
+        /// <summary>
+        /// Share of the radius that is put down to rounding, both when deciding whether an offset
+        /// has a usable direction and when deciding whether a point on the rim is inside.
+        /// </summary>
+        private const float RimTolerance = 0.001f;
+
+        /// <summary>
+        /// Reform newPos, so as not to enter or jump across this object's DoubleCircle region
+        /// </summary>
+        /// <returns>True if newPos was pushed; its Z may be reset to oldPos.Z regardless</returns>
         public bool PreventEntry(Vector3f oldPos, ref Vector3f newPos)
         {
             // With a positive separation, the two circle centres lie half the separation either
             // side of Position along the facing direction. The second circle tests the newPos
-            // already adjusted by the first.
+            // already adjusted by the first, and SettleAtSeam then deals with whatever the two
+            // separate pushes cannot solve where the circles overlap.
             bool changed = false;
 
             float rad = this.CollisionRadius;
@@ -916,6 +932,8 @@
                         PreventEntryToCircle(oldPos, ref newPos,
                         this.Position + facingUnit * (0.5f * sep),
                         rad);
+                    changed |=
+                        SettleAtSeam(oldPos, ref newPos, facingUnit, rad, sep);
                 }
                 else
                 {
@@ -928,29 +946,122 @@
             return changed;
         }
 
+        /// <summary>
+        /// Finishes the double circle test where the circles overlap. If the push out of the second
+        /// circle led back into the first, or the step crossed the line between the two centres,
+        /// newPos is placed where the two rims meet, on the side that oldPos is on.
+        /// </summary>
+        /// <returns>True if newPos was moved to the meeting point of the rims</returns>
+        private bool SettleAtSeam(Vector3f oldPos, ref Vector3f newPos,
+            Vector3f facingUnit, float rad, float sep)
+        {
+            float halfSep = 0.5f * sep;
+            if (halfSep >= rad)
+            {
+                // The circles stand apart, so the way between them is open.
+                return false;
+            }
+
+            // Coordinates relative to Position: "along" the facing direction and "across" it.
+            Vector3f acrossUnit = new Vector3f(-facingUnit.Y, facingUnit.X, 0);
+            Vector3f oldRel = oldPos - this.Position;
+            Vector3f newRel = newPos - this.Position;
+            float oldAlong = oldRel.X * facingUnit.X + oldRel.Y * facingUnit.Y;
+            float oldAcross = oldRel.X * acrossUnit.X + oldRel.Y * acrossUnit.Y;
+            float newAlong = newRel.X * facingUnit.X + newRel.Y * facingUnit.Y;
+            float newAcross = newRel.X * acrossUnit.X + newRel.Y * acrossUnit.Y;
+
+            // Only the first circle, centred at -halfSep, can have been entered again: the second
+            // one was tested last.
+            float fromFirst = newAlong + halfSep;
+            float limit = rad * (1 - RimTolerance);
+            bool reentered =
+                (fromFirst * fromFirst + newAcross * newAcross) < (limit * limit);
+
+            // A step through the waist can miss the core of both circles.
+            bool crossed = false;
+            if (oldAcross * newAcross < 0)
+            {
+                float t = oldAcross / (oldAcross - newAcross);
+                float crossingAlong = oldAlong + (newAlong - oldAlong) * t;
+                crossed = Math.Abs(crossingAlong) < halfSep;
+            }
+
+            if (!reentered && !crossed)
+            {
+                return false;
+            }
+
+            float seamOffset = (float)Math.Sqrt(rad * rad - halfSep * halfSep);
+            if (oldAcross < 0)
+            {
+                seamOffset = -seamOffset;
+            }
+
+            newPos = this.Position + acrossUnit * seamOffset;
+            newPos.Z = oldPos.Z;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where a step comes nearest to the origin, given its two ends as flat offsets from
+        /// an obstacle's centre. A step that only moves away yields its end, so that a character
+        /// who starts inside an obstacle is free to leave.
+        /// </summary>
+        private static Vector3f ClosestApproach(Vector3f fromDiff, Vector3f toDiff)
+        {
+            Vector3f step = toDiff - fromDiff;
+            float stepLen2 = step.LengthSquared;
+            float towards = -(fromDiff.X * step.X + fromDiff.Y * step.Y);
+
+            // Moving away, standing still, or still approaching when the step ends.
+            if (towards <= 0 || towards >= stepLen2)
+            {
+                return toDiff;
+            }
+
+            return fromDiff + step * (towards / stepLen2);
+        }
+
         public static bool PreventEntryToCircle(Vector3f oldPos,
             ref Vector3f newPos, Vector3f obstaclePos, float obstacleRad)
         {
-            // Pushes newPos radially out to the circle's edge in the XY plane. Obstacle at the
-            // origin, radius 1, newPos (0.5, 0): the result is (1, 0). A newPos exactly on the
-            // centre gives zero length and is left where it is.
+            // Pushes the step radially out to the circle's edge in the XY plane. Obstacle at the
+            // origin, radius 1, newPos (0.5, 0): coming from (2, 0) the result is (1, 0), coming
+            // from (-2, 0) it is (-1, 0), because that step has passed through the centre.
             bool changed = false;
             Vector3f diff = newPos - obstaclePos;
             diff.Z = 0;
 
-            float diffLen2 = diff.LengthSquared;
-            if (diffLen2 > 0)
-            {
-                if (diffLen2 < (obstacleRad * obstacleRad))
+            Vector3f oldDiff = oldPos - obstaclePos;
+            oldDiff.Z = 0;
+
+            // A step through the core is pushed out from its deepest point, not from its end.
+            Vector3f nearest = ClosestApproach(oldDiff, diff);
+            float coreRad = obstacleRad * PassThroughFraction;
+            if (nearest.LengthSquared < (coreRad * coreRad))
+            {
+                diff = nearest;
+            }
+
+            if (diff.LengthSquared < (obstacleRad * obstacleRad))
+            {
+                // Practically on the centre there is no direction to push in, so go back towards
+                // oldPos, or along X if that is on the centre as well.
+                float minLen = obstacleRad * RimTolerance;
+                if (diff.LengthSquared < (minLen * minLen))
                 {
-                    // Rescales the horizontal offset so the point lands on the circle's rim.
-                    diff.Length = obstacleRad;
-                    changed = true;
+                    diff = (oldDiff.LengthSquared < (minLen * minLen))
+                        ? new Vector3f(1, 0, 0) : oldDiff;
                 }
+
+                // Rescales the horizontal offset so the point lands on the circle's rim.
+                diff.Length = obstacleRad;
+                changed = true;
             }
 
             // Rebuilds newPos in every case, so its Z always becomes oldPos.Z even when nothing
-            // was pushed; oldPos contributes nothing else.
+            // was pushed.
             newPos = obstaclePos + diff;
             newPos.Z = oldPos.Z;            
             return changed;
